The ticket settings hold a per-page item limit and a separate last-page limit, but cannot say how many pages a given number of items needs. Callers should be able to ask for that count, counting one line per item, with unset limits not restricting anything.

The class only stores values. cantItemsPerPage is a bare integer that stays at 0 until someone assigns it, and its summary leaves it to consumers to read zero as unset. ReportGenerator already does this for itself, falling back to the number of detail rows when cantItemsPerPage is not positive. The last-page limit makes the sum harder, because a plain rounded-up division by the per-page limit ignores that the final page may hold fewer items.

I want the calculation next to the two limits it combines, so that the zero rule and the last-page rule are written once. I make it a method taking the item count instead of another property: the answer depends on the document, and the settings object is filled from a file through Digester, which probably works on properties, so a computed property could get mixed up with configured ones. All existing properties keep their names and accessors, and nothing calls the method until a generator chooses to.

With cantItemsPerPage at 20 and cantItemsLastPage at 15, 18 items do not fit on a final page, so the result is 2, where simple division by 20 would say 1. For 35 items it is 2, and for 36 it is 3. Today the class offers no answer for any of these; a caller only gets back the 20 and the 15. With both limits at 0, 50 items give 1 page.

An empty document still counts as one page. A last-page limit larger than the per-page limit is capped to the latter, since the last page is a page too. If only the last-page limit is set, to 5, then 12 items give 2 pages, and the division is safe because the divisor is then the item count itself. Items that wrap over several lines are not accounted for, and the method's comment has to say so. The class summary claims there is no logic, so it needs correcting. Tests should pin the 35 and 36 boundary, both limits unset, each limit unset alone, and zero items.

@@ -1,9 +1,9 @@
 namespace BelreVex.Cfe.GeneracionRepresentacionImpresa
 {
     /// <summary>
-    /// Plain settings holder with no logic or validation: every value stays at the type default (0,
-    /// false or null) until a caller sets it, so consumers must treat zero counts and sizes as
-    /// unset rather than as real limits.
+    /// Settings holder with no validation: every value stays at the type default (0, false or null)
+    /// until a caller sets it, so consumers must treat zero counts and sizes as unset rather than
+    /// as real limits. The only logic here is the page count, which already applies that rule.
     /// </summary>
     public class ConfigurationReport
     {
@@ -16,6 +16,21 @@
         /// Cantidad de Items por pagina (Tkt Local no fisco))
         /// </summary>
         public int cantItemsPerPage { set; get; }
+        /// <summary>
+        /// Cantidad de páginas necesarias para los items indicados, contando una línea por item.
+        /// Un límite sin configurar (cero) no restringe; sin items se cuenta una página.
+        /// </summary>
+        public int CalcularCantidadPaginas(int cantItems)
+        {
+            int porPagina = cantItemsPerPage > 0 ? cantItemsPerPage : cantItems;
+            int enUltima = cantItemsLastPage > 0 && cantItemsLastPage < porPagina ? cantItemsLastPage : porPagina;
+            if (cantItems <= enUltima)
+            {
+                return 1;
+            }
+            // Los items que no entran en la última página se reparten en páginas completas
+            return 1 + (cantItems - enUltima + porPagina - 1) / porPagina;
+        }
         /// <summary>
         ///  Ancho de página configurado en el reporte
         /// </summary>
